The wizard can generate into the wrong project when the user changes the generation mode partway through. If application mode is chosen on step 3 and the user reaches the last page, the project name and full name are replaced with values built from the chosen card. If the user then goes back and switches to card-item or group-item generation, those replaced names stay. The item is then generated into a project named after the card's module, not the one the wizard was opened for. Item modes should always use the project the wizard started with.

When Next is pressed on step 4, the wizard shows the last page. If GenerationMode, which is read from m_frmStep3, is sdApplication, it calls SetProjectNamev. That method looks up the card chosen on step 3. It sets m_strPrjName to the module's name and m_strPrjFullName to "http://localhost/" + module.System + "/" + module.Name. In any other mode nothing runs, and the comment there says the item modes keep the names given to the constructor. That comment is only true the first time the user reaches the last page.

The cause is that SetProjectNamev overwrites the only copy of the names. The constructor takes strPrjName and strPrjFullName and hands them to the base class. The Connect code builds the form from the add-in's context parameters, so those values identify the project the wizard was opened for. After one pass through step 4 in application mode they are gone. The mode lives on step 3, so the user can change it at any time with Back. When the user returns in item mode, the else path is empty and the stale module name stays. At Finish, GenerateCardItemV and GenerateGroupItemV receive that stale name. So does Utility.GetProject when the typed-instance config file is written.

Here is an example. The wizard is opened with "MyWebProj" and "http://localhost/MyWebProj". On step 3 the user picks application mode and a card whose module is "Orders" in system "SALES". Reaching the last page gives "Orders" and "http://localhost/SALES/Orders". The user goes back to step 3, picks card-item mode, and returns. Today the names stay "Orders" and "http://localhost/SALES/Orders", so the item goes to a project that probably does not exist in the solution, or to the wrong one. After the fix, arriving on the last page in item mode sets them back to "MyWebProj" and "http://localhost/MyWebProj".

The fix keeps a copy of the starting names, taken in the full constructor right after InitializeComponent. At that point the base constructor has run, so I read m_strPrjName and m_strPrjFullName themselves rather than the raw parameters. Whatever the base class stored is then exactly what item mode uses today on a first pass. The arrival at the last page gets an else branch that restores the copy through a small private method next to SetProjectNamev. The application branch is unchanged, so a user who goes back and picks a different card in application mode still gets the names recomputed, as now.

I considered not overwriting m_strPrjName at all and keeping the application names in separate fields. But GenerateApplicationV takes both names by ref and may adjust them. The typed-instance step then calls Utility.GetProject with whatever m_strPrjName holds after generation. Splitting the fields would mean changing what is passed by ref and what GetProject sees, which is more disturbance than this needs. Restoring on arrival keeps one source of truth at Finish and touches only the path that is wrong.

The restore belongs on arrival at the last page, not on Back from it. The mode can only change on step 3, and the user must pass through step 4's Next again to reach Finish. That Next is the single place where the names are settled for the chosen mode. Putting the decision there covers every route, including going back several pages.

There are some edge cases. The parameterless constructor leaves the copies null, but it creates no step forms, so that form never reaches Next and never restores anything. A first pass in item mode changes nothing, because the copy equals the current values. The comment at the mode check would become false, so I am rewriting it. The new fields get a doc comment explaining why they exist.

A test should open the wizard with known names and reach the last page in application mode. It should check the module-derived names, then go back to step 3, switch to card-item mode and return. At Finish, GenerateCardItemV and Utility.GetProject should receive the original project name. A second case should go application, back, application with another card, and confirm the names follow the new card's module as they do today.

@@ -31,6 +31,14 @@
 		private frmStep4 m_frmStep4;
 		private frmStep5 m_frmStep5;
 
+		/// <summary>
+		/// Project name and full name as they stood when the wizard opened. Application mode
+		/// overwrites m_strPrjName and m_strPrjFullName from the chosen card, so these copies are
+		/// what the item modes return to if the user goes back and changes the mode.
+		/// </summary>
+		private string m_strStartPrjName;
+		private string m_strStartPrjFullName;
+
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors and Destructor
@@ -46,6 +54,11 @@
 			: base(vsApp, strPrjName, strPrjFullName, eLang, eMode)
 		{
 			InitializeComponent();
+
+			// Keep the names set by the base constructor, so item generation can always go back to
+			// the project the wizard was launched for.
+			m_strStartPrjName = m_strPrjName;
+			m_strStartPrjFullName = m_strPrjFullName;
 
 			// All steps exist before any is shown, so their values can be read at Finish even if a
 			// page was never revisited; frmStep1 loads its saved folders during its own
@@ -163,6 +176,14 @@
 			Module module = card.Module;
 			m_strPrjName = module.Name;
 			m_strPrjFullName = "http://localhost/" + module.System + "/" + module.Name;
+		}
+		//---------------------------------------------------------------------------
+		private void RestoreProjectNamev()
+		{
+			// Puts back the names captured at construction, undoing what SetProjectNamev may have
+			// written on an earlier visit to the last page in application mode.
+			m_strPrjName = m_strStartPrjName;
+			m_strPrjFullName = m_strStartPrjFullName;
 		}
 		#endregion
 		#region Buttons events
@@ -222,9 +243,15 @@
 					butCancelFinish.Text = "&Finish";
 					if (GenerationMode == GenerationModeE.sdApplication)
 					{
-						// Project name and path are recomputed only in application mode; the item
-						// modes keep the names given to the constructor.
+						// Project name and path are recomputed from the chosen card in application
+						// mode.
 						SetProjectNamev();
+					}
+					else
+					{
+						// The item modes use the names given to the constructor, even if an earlier
+						// pass through this page in application mode replaced them.
+						RestoreProjectNamev();
 					}
 					break;
 			}
